Callers that show an identifier only get an icon back, so they cannot tell an input from an output, or a property from a transition, without repeating the flag checks themselves. A null icon is also ambiguous: it can mean an identifier that is neither variable nor signature, or a signature whose icon could not be found. Let callers in the editor ask what kind of identifier an icon stands for, for example to sort, group or label entries. The answer must always agree with the icon, and the icons returned today must stay exactly as they are.

The public `GetIcon` looks at the identifier flags and hands over to a private overload, one for a variable and one for a signature. The variable overload goes through the declaration flags in a fixed order, and every branch directly returns an embedded icon. So the code does work out what the identifier is, but that knowledge is gone once the method returns. What comes out is an `Icon`, and nothing on it says whether it was chosen because of `VarFlag.Input` or `VarFlag.Static`.

A caller that wants to group a list by kind, or put a word next to the picture, therefore has to repeat the checks. That is risky because the order matters. A variable carrying both the input and the static flag is shown as an input today, because input is tested first. A second copy of the chain elsewhere that tests static first would label it static beside an input icon, and nothing would catch the mismatch.

Null is the other gap. An identifier with neither the variable nor the signature flag gives null. A signature also gives null when its icon cannot be found, as the comment at the top of the file allows. The caller sees the same result for both, although in the second case the code knows perfectly well that it is looking at a signature.

I want the classification to be a result of its own, and the icon to follow from it. A small nested enum, `IconKind`, holds one value per icon choice in the variable chain, plus `Signature` and `None`. The method `GetIconKind` takes the same `IIdentifierInfo` as `GetIcon` and answers with one of those values. `GetIcon` then calls `GetIconKind` first and picks the icon from the answer, so the two cannot drift apart: there is one chain of checks and it serves both.

The cheaper route is to leave `GetIcon` alone and write a parallel method with the same chain of tests. I reject it because it only moves the duplication from the callers into this class. The next person to add a case would have to remember both places, and agreement between kind and icon is the whole point of the request.

Returning a display text instead of an enum is also tempting, since a label is one likely use. But a text raises the question of language, and it is a poor key for sorting or grouping. An enum leaves the wording to the caller. I nest it in `Common` so that its short name does not collide with anything in the surrounding namespaces, and callers write `Common.IconKind`.

The signature case needs a decision. I could report `Signature` only when an icon is really found, but that would make a query about kind depend on a project lookup and would bring the ambiguity straight back. So the kind is `Signature` whenever the signature flag is set without the variable flag and the signature object is present, and the icon may still be null. I say so in the comment on `GetIconKind`, because this is the one place where a kind other than `None` can regularly come with no icon.

Missing objects behave as before. If the variable flag is set but `iii.Variable` is null, the variable overload returns null today, and `GetIcon` does not go on to try the signature. With the new shape the kind is `None` and the icon is null, again without falling through to the signature. If only the signature flag is set and `iii.Signature` is null, the kind is `None` too. A null `iii` still raises `ArgumentNullException` with the parameter name "iii", since `GetIcon` calls `GetIconKind` before touching anything else and the check sits there.

Take a variable with both `VarFlag.Input` and `VarFlag.Static` set. Today the first test matches and `GetIcon` returns VarInputSmall.ico. In the new form the same first test yields `IconKind.Input`, `GetVariableIcon` maps that to the same VarInputSmall.ico, and a caller that asks for the kind gets `Input`. With today's code that caller has only the picture to go by.

Take next a variable with none of the tested flags, but with both the property and the transition attribute. Today it gets TransitionSmall.ico. Afterwards the kind is `Transition` and the icon is the same. Without the transition attribute the kind is `Property` and the icon is PropertySmall.ico. With neither attribute it ends up as `IconKind.Variable`, which the default branch of `GetVariableIcon` turns into VarSmall.ico, the same icon that the end of the chain gives now.

The mapping from kind to icon keeps the complete resource names rather than assembling them from a prefix, so that a search for an icon file still finds its use. The default branch in that private method covers the plain variable. `None` and `Signature` never reach it, because `GetIcon` deals with those two before calling it. A kind introduced later without its own case would get the plain variable icon, which is a harmless way to be incomplete.

Two comments need attention. The one at the top of the file describes `GetIcon` as dispatching to private overloads for a variable or a signature, which stops being accurate for variables. The summary on the variable chain speaks of deciding the icon, while that chain now decides the kind. Both have to describe the new split. The remark that an identifier flagged as both variable and signature gets the variable icon remains true, so it can stay.

A test should pin down the precedence first: for each flag in the chain, set it together with every later one and check that the earlier kind wins and the icon matches. It should then cover property with and without the transition attribute, an identifier flagged as both variable and signature, flags set with a null object behind them, and no flags at all. The most valuable case is a signature whose icon cannot be found, where the kind has to be `Signature` while `GetIcon` still gives null. Such tests probably need stand-ins for the engine's resource manager, but the checks on kind alone only need the identifier, variable and signature interfaces.

@@ -1,9 +1,10 @@
 /*
- * Picks the icon shown for an identifier. The public GetIcon checks the identifier flags and
- * dispatches to a private overload for a variable or a signature. A signature's icon comes from
+ * Picks the icon shown for an identifier and tells which kind the icon stands for. GetIconKind
+ * classifies by the identifier flags, and GetIcon picks the icon for that kind. A signature's icon
+ * comes from
  * the frame for the object's meta stub, looked up in the primary project or in the loaded project
  * whose Id matches the library path. A variable's icon is an embedded resource chosen by its
- * declaration flags. A null result means no icon.
+ * kind. A null result means no icon.
  */
 namespace PELTELOR.ElreVia.IECTextEditor
 {
@@ -17,7 +18,40 @@
 
 	internal abstract class Common
 	{
+		public enum IconKind
+		{
+			None,
+			Signature,
+			Variable,
+			Input,
+			Output,
+			InOut,
+			Static,
+			Temporary,
+			EnumElement,
+			Property,
+			Transition
+		}
+
 		public static Icon GetIcon(IIdentifierInfo iii)
+		{
+			IconKind kind = GetIconKind(iii);
+			switch (kind)
+			{
+				case IconKind.None:
+					return null;
+				case IconKind.Signature:
+					return GetIcon(iii.Signature);
+				default:
+					return GetVariableIcon(kind);
+			}
+		}
+
+		/// <summary>
+		/// Returns the kind that decides the icon of the identifier. A signature is reported as
+		/// such even if GetIcon finds no icon for it.
+		/// </summary>
+		public static IconKind GetIconKind(IIdentifierInfo iii)
 		{
 			if (null == iii)
 				throw new ArgumentNullException("iii");
@@ -25,13 +59,12 @@
 			// The Variable flag is checked first, so an identifier flagged as both variable and
 			// signature gets the variable icon.
 			if (0 != (iii.Flags & IdentifierFlags.Variable))
-				return GetIcon(iii.Variable);
+				return GetIconKind(iii.Variable);
 
 			if (0 != (iii.Flags & IdentifierFlags.Signature))
-				return GetIcon(iii.Signature);
+				return null == iii.Signature ? IconKind.None : IconKind.Signature;
 
-
-			return null;
+			return IconKind.None;
 		}
 
 		private static Icon GetIcon(ISignature signature)
@@ -93,36 +126,60 @@
 		}
 
 		/// <summary>
-		/// The order of the checks decides the icon when several flags are set: input, output,
+		/// The order of the checks decides the kind when several flags are set: input, output,
 		/// in-out, static, temporary, enum element, then property. A property that also carries the
-		/// transition attribute gets the transition icon, and anything else gets the plain variable
-		/// icon.
+		/// transition attribute is a transition, and anything else is a plain variable.
 		/// </summary>
-		private static Icon GetIcon(IVariable variable)
+		private static IconKind GetIconKind(IVariable variable)
 		{
 			if (null == variable)
-				return null;
+				return IconKind.None;
 
 			if (variable.GetFlag(VarFlag.Input))
-				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarInputSmall.ico");
+				return IconKind.Input;
 			else if (variable.GetFlag(VarFlag.Output))
-				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarOutputSmall.ico");
+				return IconKind.Output;
 			else if (variable.GetFlag(VarFlag.InOut))
-				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarInOutSmall.ico");
+				return IconKind.InOut;
 			else if (variable.GetFlag(VarFlag.Static))
-				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarStatSmall.ico");
+				return IconKind.Static;
 			else if (variable.GetFlag(VarFlag.Tempory))
-				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarTempSmall.ico");
+				return IconKind.Temporary;
 			else if (variable.GetFlag(VarFlag.EnumElement))
-				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.EnumSmall.ico");
+				return IconKind.EnumElement;
 			else if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
 			{
 				if (variable.HasAttribute(CompileAttributes.ATTRIBUTE_TRANSITION))
-					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.TransitionSmall.ico");
-				return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.PropertySmall.ico");
+					return IconKind.Transition;
+				return IconKind.Property;
 			}
 
-			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarSmall.ico");
+			return IconKind.Variable;
+		}
+
+		private static Icon GetVariableIcon(IconKind kind)
+		{
+			switch (kind)
+			{
+				case IconKind.Input:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarInputSmall.ico");
+				case IconKind.Output:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarOutputSmall.ico");
+				case IconKind.InOut:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarInOutSmall.ico");
+				case IconKind.Static:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarStatSmall.ico");
+				case IconKind.Temporary:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarTempSmall.ico");
+				case IconKind.EnumElement:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.EnumSmall.ico");
+				case IconKind.Transition:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.TransitionSmall.ico");
+				case IconKind.Property:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.PropertySmall.ico");
+				default:
+					return APEnvironment.Engine.ResourceManager.GetIcon(typeof(Common), "PELTELOR.ElreVia.IECTextEditor.Resources.VarSmall.ico");
+			}
 		}
 	}
 }
